Saving an event overwrites whatever its row holds at that moment. If two people have the same job open and one deletes an event while the other edits it, the second save silently brings the event back and discards the first person's change. We want a way to save or delete an event only if nobody has changed it since it was read, and otherwise to get the event as it now stands. The existing save and delete calls should keep overwriting. Also, when any save or delete fails, the event in memory must not look saved or deleted.

UpdateEvent writes every field of the event except databaseID, eventID and eventNumber to its row, and the UPDATE finds that row by Id and Identifier alone. Nothing in the statement asks whether the row still holds what the caller read. The last writer therefore wins on all fields, including ones it never meant to touch, because the object carries a full set of values from the time of its read.

The Deleted flag makes this worse than a lost text edit. Deleting is only an update with Deleted = true, and an ordinary save writes Deleted as well. Say event 7 is read by two viewers with modification time 10:00:00 and Deleted false. The first deletes it at 10:05:00. The second corrects the text and saves at 10:06:00. Under the present lines the UPDATE matches Id 7, writes the new text and also Deleted = false, so the deleted event returns and neither person learns of it.

The row already has what is needed to notice this. Every save stamps ModificationDateTimeUTC, and the event object carries that value from its read. If the row's stamp still equals the one in the object, no stamped save has come in between. I use it as the condition, which needs no new column and leaves stored data as it is.

I put the condition into the UPDATE itself rather than reading the row first and comparing in C#. With a separate read there is a gap between look and write in which another viewer can still save, and that is the very case I want to close. One statement that matches on Id, Identifier and the old stamp either changes the row or changes nothing, and selecting @@ROWCOUNT in the same batch tells me which. That count always comes back as one number, so I do not depend on how an empty result would be returned.

With the same example, TryUpdateEvent sends 10:00:00 as the expected stamp while the row holds 10:05:00. No row matches, the count is 0, and the method returns false. It then reads the row and hands it back, so the caller sees Deleted = true and can tell the user. Had nobody touched the event, the stamp would match, the count would be 1, and the call would write the same values as UpdateEvent does.

I do not put the check into UpdateEvent. The main window and the dialog for adding events both call it and expect a plain write with no result to inspect. Throwing on a conflict would give them an exception they probably do not handle specifically, and skipping the write silently would be worse than today. So UpdateEvent and DeleteEvent keep overwriting, and the checked versions stand beside them for callers to adopt where they have something useful to say to the user.

The order of stamping has to change for this to work. At present UpdateEvent puts the new time into the object before the database call. If that call throws, the object holds a time that was never stored, and a later checked save would report a conflict that nobody caused. I keep the new time in a local variable, pass it as @m, and copy it to the object only after the write has gone through.

DeleteEvent has the same fault in a more visible form, since it sets Deleted = true before saving. Take an event with Deleted false and stamp 10:00:00, and a connection that drops at 10:06:00. Under the present lines the exception leaves the object with Deleted true and a stamp of about 10:06:00, although the row has neither. With the new lines the flag goes back to false and the stamp stays 10:00:00, so a retry starts from the truth. The exception still reaches the caller. This is the one difference that existing callers can notice, and only on failure.

On a conflict the object also stays as the caller left it, edits included, with its old stamp and its previous Deleted value. Replacing its fields with the row's values would throw away what the user has just typed. A caller that decides to go ahead can call UpdateEvent, or take the stamp from the returned event and try again, which still protects against a third change.

A row that no longer exists at all also gives a count of 0. The read that follows finds nothing, and the returned event is null. That is a different situation from a changed row, so the comment on the method states it. For a plain save I leave the behaviour alone: the UPDATE touches no row, the object gets its stamp and no error appears.

A new event has databaseID 0 and nothing to compare with, so the checked save simply inserts it and returns true. Its modification time is still the default DateTime, though, and I pass the old stamp as a parameter in every case. Year 1 lies below the range of a SQL Server datetime and would probably make the insert fail. The read in TryGetSavedEvents already replaces a default since with 1753-01-01 for this reason, so I move that replacement into a small helper that both places use. The value sent for since does not change.

Precision deserves a thought, because the object can hold a finer time than the column. After a save, the object keeps the UtcNow value while the row keeps what the server made of it. The comparison sends the old stamp as a parameter in the same way as the save sent it, so it should be rounded alike and match. I expect a value read back from the row to survive the trip too, but that depends on the column type and on the DateTime conversion, and it still has to be checked against a real server. What remains is two saves that fall on the same stored instant, which the stamp cannot tell apart; for edits made by hand I accept that.

Errors keep their present treatment on the write side. TryGetSavedEvents turns any failure into false, but if the new methods did the same, a lost connection would look like a conflict. For them false means only that the row was changed or is gone, and database errors come through as exceptions, just as they do from UpdateEvent. The comment says so, because the shared Try prefix could suggest otherwise.

Tests should pin down the two-viewer case: read one event twice, delete it through the first object, save through the second with the check, and expect false, a returned event with Deleted true, and an untouched row. The same sequence with UpdateEvent should still overwrite. Beyond that I want a new event saved with the check, two checked saves in a row on one object, a checked delete that meets a changed row and leaves the flag as it was, and a delete against an unreachable server that throws and leaves both flag and stamp alone. The two saves in a row matter most, as they show whether the stamp survives the round trip.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the events of one job, named by identifier, in the JobEvents table of the
  * database that the ip's connection string points to. ToEvents turns rows into EventType objects.
- * UpdateEvent inserts or updates by databaseID. Deleting only sets a flag through the same path,
+ * UpdateEvent inserts or updates by databaseID and overwrites what the row holds; TryUpdateEvent
+ * and TryDeleteEvent write only if the row still has the modification time the event was read with.
+ * Deleting only sets a flag through the same path,
  * so readers get deleted rows and must filter them out. The static helpers work on lists already
  * read: AssignEventIDs numbers them by position and GetActiveEvents picks the alarms still open.
  */
@@ -24,6 +26,7 @@
             public string eventID;
             public int eventNumber;
             public DateTime Datetime;
+            // Time of the last save, as read or written; the checked saves compare it with the row.
             public DateTime ModificationDateTimeUTC;
             public string Text;
             public string SenderName;
@@ -38,6 +41,8 @@
         /// insert's column list lines up with its VALUES.
         /// </summary>
         private const string COLUMNS = "Id, Datetime, ModificationDateTimeUTC, Text, SenderName, TypeOfEvent, EventState, Deleted, IsReadOnly";
+        // The smallest value of a SQL Server datetime.
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
         private string identifier;
         private string connectionString;
         private string table;
@@ -47,6 +52,12 @@
             this.identifier = identifier;
             connectionString = DB.GetConnectionString(ip, mainData);
             table = DB.T(mainData.SQLDatabaseName, "JobEvents");
+        }
+
+        // A default DateTime (year 1) does not fit a SQL Server datetime parameter.
+        private static DateTime ToSqlDateTime(DateTime t)
+        {
+            return t == default(DateTime) ? MinSqlDateTime : t;
         }
 
         /// <summary>
@@ -68,6 +79,13 @@
             }).ToList();
         }
 
+        // The event as the table holds it now, deleted or not; null if the job has no such row.
+        private EventType ReadEvent(int databaseID)
+        {
+            return ToEvents(DB.Select(connectionString, "SELECT " + COLUMNS + " FROM " + table +
+                " WHERE Id = @dbid AND Identifier = @id", "@dbid", databaseID, "@id", identifier)).FirstOrDefault();
+        }
+
         // Events changed after since (default = all), by databaseID; deleted ones come with Deleted = true.
         public bool TryGetSavedEvents(out List<EventType> events, DateTime since, bool b)
         {
@@ -78,20 +96,42 @@
                 // A default since is replaced by 1753-01-01, the smallest SQL Server datetime, so
                 // every row of the job is returned.
                 events = ToEvents(DB.Select(connectionString, "SELECT " + COLUMNS + " FROM " + table +
-                    " WHERE Identifier = @id AND ModificationDateTimeUTC > @since ORDER BY Id", "@id", identifier, "@since", since == default(DateTime) ? new DateTime(1753, 1, 1) : since));
+                    " WHERE Identifier = @id AND ModificationDateTimeUTC > @since ORDER BY Id", "@id", identifier, "@since", ToSqlDateTime(since)));
                 return true;
             }
             catch { events = new List<EventType>(); return false; }
         }
 
         // Writes the event (a new one, databaseID 0, is inserted and gets its id) and stamps the modification time.
+        // Overwrites whatever the row holds by now; TryUpdateEvent does not.
         public void UpdateEvent(EventType ev)
         {
-            // Stamped before the arguments are built, so @m writes the new time and the object
-            // keeps it too.
-            ev.ModificationDateTimeUTC = DateTime.UtcNow;
-            object[] args = { "@id", identifier, "@dt", ev.Datetime, "@m", ev.ModificationDateTimeUTC, "@t", ev.Text, "@s", ev.SenderName,
-                "@te", (int)ev.TypeOfEvent, "@es", (int)ev.EventState, "@d", ev.Deleted, "@r", ev.IsReadOnly, "@dbid", ev.databaseID };
+            Save(ev, false);
+        }
+
+        // Like UpdateEvent, but writes only if the row has not been saved by anyone since ev was read.
+        // True: written, current is ev. False: nothing written and ev is unchanged; current is the
+        // event as it is in the table now, or null if the row is gone. Database errors are thrown.
+        public bool TryUpdateEvent(EventType ev, out EventType current)
+        {
+            if (Save(ev, true))
+            {
+                current = ev;
+                return true;
+            }
+            current = ReadEvent(ev.databaseID);
+            return false;
+        }
+
+        // False only if onlyIfUnchanged is set and the row has another modification time or is gone.
+        private bool Save(EventType ev, bool onlyIfUnchanged)
+        {
+            // The object gets the new time only after the write: if that fails, it must keep the
+            // time it was read with, or the next checked save would see a false conflict.
+            DateTime modified = DateTime.UtcNow;
+            object[] args = { "@id", identifier, "@dt", ev.Datetime, "@m", modified, "@t", ev.Text, "@s", ev.SenderName,
+                "@te", (int)ev.TypeOfEvent, "@es", (int)ev.EventState, "@d", ev.Deleted, "@r", ev.IsReadOnly, "@dbid", ev.databaseID,
+                "@old", ToSqlDateTime(ev.ModificationDateTimeUTC) };
             // A new event gets its id through OUTPUT INSERTED.Id, so a second call on the same
             // object updates instead of inserting again; updates also match Identifier, so another
             // job's row with that Id is untouched.
@@ -99,16 +139,47 @@
                 ev.databaseID = Convert.ToInt32(DB.Scalar(connectionString, "INSERT INTO " + table + " (Identifier, " + COLUMNS.Substring(4) +
                     ") OUTPUT INSERTED.Id VALUES (@id, @dt, @m, @t, @s, @te, @es, @d, @r)", args));
             else
-                DB.Execute(connectionString, "UPDATE " + table + " SET Datetime = @dt, ModificationDateTimeUTC = @m, Text = @t, SenderName = @s, TypeOfEvent = @te, " +
-                    "EventState = @es, Deleted = @d, IsReadOnly = @r WHERE Id = @dbid AND Identifier = @id", args);
+            {
+                string update = "UPDATE " + table + " SET Datetime = @dt, ModificationDateTimeUTC = @m, Text = @t, SenderName = @s, TypeOfEvent = @te, " +
+                    "EventState = @es, Deleted = @d, IsReadOnly = @r WHERE Id = @dbid AND Identifier = @id";
+                // The check is part of the UPDATE, so nobody can save between check and write.
+                if (!onlyIfUnchanged)
+                    DB.Execute(connectionString, update, args);
+                else if (Convert.ToInt32(DB.Scalar(connectionString, update + " AND ModificationDateTimeUTC = @old; SELECT @@ROWCOUNT", args)) == 0)
+                    return false;
+            }
+            ev.ModificationDateTimeUTC = modified;
+            return true;
         }
 
         public void DeleteEvent(EventType ev)
         {
+            Delete(ev, false);
+        }
+
+        // Like DeleteEvent, but only if the row is unchanged; result and current as in TryUpdateEvent.
+        public bool TryDeleteEvent(EventType ev, out EventType current)
+        {
+            if (Delete(ev, true))
+            {
+                current = ev;
+                return true;
+            }
+            current = ReadEvent(ev.databaseID);
+            return false;
+        }
+
+        private bool Delete(EventType ev, bool onlyIfUnchanged)
+        {
             // The row stays with Deleted = true and a new modification time, so a later
-            // TryGetSavedEvents with since returns it as deleted.
+            // TryGetSavedEvents with since returns it as deleted. If nothing was written, the
+            // object gets its old flag back.
+            bool wasDeleted = ev.Deleted;
+            bool saved = false;
             ev.Deleted = true;
-            UpdateEvent(ev);
+            try { saved = Save(ev, onlyIfUnchanged); }
+            finally { if (!saved) ev.Deleted = wasDeleted; }
+            return saved;
         }
 
         public static void AssignEventIDs(List<EventType> events)
